The select series dialog puts every series belonging to a site into one flat list: raw data, interpolations, standardized series, curve fits and the rest. Nothing shows which processing step a name came from, so a heavily processed site is hard to search. Let the user narrow the list by kind of series, offering only the kinds the chosen site actually has, and start with everything listed in today's order. Also, switching site can leave the previous site's series in the box, ready to be added by mistake. After a change of site or kind, a leftover series should give way to the first one listed.

The series list is built by seven consecutive loops over the tables Sites, Interpolation, Standardize, CumulativeDeparture, Differencing, CurveFitting and SSA_vectors. Each loop keeps the rows whose ID equals dataseriesname and puts a name column into comboBox_selectseries. The table a name came from is known inside its loop and lost immediately afterwards. The user sees only the bare output name and has to guess the step from however it was worded.

The second weakness sits in the same path. When the site changes, the handler takes the new name from the combobox text and refills the series list, but nothing there touches the text of the series box. The box is an editable combobox, and clearing the items of one leaves its text in place. Because the value handed back is read from that text, a series of the previous site can still be added after the user has moved on to another site.

Take a site S1 with one Interpolation row whose Seriesnameout is S1_i, and a site S2 whose Sites row has ID S2 and which has no processing rows. The user picks S1_i and then switches the first box to S2. Under the present lines the list becomes just S2 while the box goes on showing S1_i, and pressing Add series hands S1_i to the plot form. Under the new lines the list is the same, but S1_i is not in it, so the box moves to S2.

Now take S1 alone, with its Sites row, that Interpolation row, and a CurveFitting row giving S1_res and S1_fit. Today the list is S1, S1_i, S1_res, S1_fit, and that is all the user gets. With the new selector on All series the list is exactly that, in that order. The selector also offers Site data, Interpolation and Curve fitting, and choosing Curve fitting leaves S1_res and S1_fit, with S1_res shown if the box held S1 before. Standardize is not offered, because S1 has nothing there.

I could keep the seven loops and wrap each in a test of the chosen kind. That would repeat the same condition seven times, and the question of which kinds exist for a site would need another seven loops. The loops differ only in the table and the name columns, so I describe each kind once, as a label, a table name and its columns, and let one method read any of them. The selector and the series list then draw on the same description and cannot disagree about what a kind contains.

The order of that description is the order of today's loops, which matters because the full list should look as it does now. The curve-fitting kind has two columns, residuals first and then the curve, and the reader goes through the columns inside each row. Two curve-fitting rows therefore still give residual, curve, residual, curve. I considered making residuals and curves two separate kinds, but under All series that would group every residual ahead of every curve and change the order. Duplicates stay too, since nothing filters them.

Offering only kinds that have series is a deliberate choice. A fixed list of all seven would let the user pick a kind with nothing in it, and then the box would have to go blank or keep a series that contradicts the choice. A kind that is offered always has at least one series, so choosing one never empties the list. It also tells the user at a glance which steps have been run for the site.

When the site changes, the kind chosen before is kept if the new site has it, and otherwise the selector falls back to All series. Someone adding interpolated series from several sites should not have to choose Interpolation again each time, and someone arriving at a site without interpolations should not face a choice that means nothing there. The selector is a drop-down list rather than an editable box, because typed text would have no meaning in it.

Refilling the selector clears it and then sets a selection. Clearing drops the old selection, so the assignment always counts as a change and raises SelectedIndexChanged, and that handler refills the series list. The site handler and the constructor therefore only need to refill the selector. Calling the series refill explicitly as well would do the same work twice, so I rely on the event and say so in a comment.

The constructor needs care. It fills the lists and only then sets the series box to dataseriesname, and that starting text must not change, even for a name that is missing from the list. If the refill picked the first entry during construction, that pick could compete with the starting text once the window handle is created. So the replacement rule applies only when the box already shows something. During construction it is empty, nothing is picked, and the text assigned afterwards stands as it does today.

The same rule means that a box the user has emptied by hand stays empty when the kind changes, which seems a fair reading of the user's intent. Text typed freely is treated like any other leftover: it survives until the site or kind changes and is replaced then if it is not listed. If a site has no series at all, there is nothing to put in its place and the text is left alone, as now. I would rather keep that than blank the box, since I would have to check how the plot form handles an empty name.

Nothing changes for the code that opens the dialog. The plot form constructs it with the datamaster, the selected series name, itself and the toolkit form, and that signature stays as it is. Each table still has to exist in datamaster, since a missing one still fails on the null table. The Sites entry keeps its spelling and relies on the same case-insensitive lookup as before.

On the form, the new row takes the place of the series row, and the series box, its label and the button move down by 34 pixels. The client height grows from 143 to 177 to match. The new box gets tab index 7, which puts it between the site box at 5 and the series box, so the keyboard follows the visual order. The comments that speak of two comboboxes, or of the second one, would become misleading, so they are reworded.

A test should fill a data set with a site that has rows in some tables and not in others. It should pin down that All series gives today's names in today's order, including the residual and curve pairs and any duplicates, and that only the populated kinds are offered. It should check that a kind survives a switch to a site that has it and falls back otherwise. Finally, it should check that a leftover series is replaced, that one still listed is kept, and that the dialog opens showing the name it was given.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing one series to add to a series plot. The first combobox lists SiteID values
- * from the sites table. Choosing one sets dataseriesname and rebuilds the second list from every
- * processing table whose ID column equals that name. Pressing Add series copies the second
- * combobox's text to the owning plot form's get_addseries_string and closes the dialog. The
+ * from the sites table. Choosing one sets dataseriesname and rebuilds the other two lists: the
+ * kinds of series that exist for that name, and the series of the chosen kind or of every kind.
+ * Pressing Add series copies the series combobox's text to the owning plot form's
+ * get_addseries_string and closes the dialog. The
  * designer code that builds the controls and wires their events sits in this same class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,10 +28,44 @@
         private Form_series_plot form_series_plot;
         private string dataseriesname;
         /// <summary>
-        /// selectedseries tracks the second combobox, but the value handed back is read from the
+        /// selectedseries tracks the series combobox, but the value handed back is read from the
         /// combobox text directly.
         /// </summary>
         private string selectedseries;
+
+        /// <summary>
+        /// One kind of series: the label shown to the user, the table holding its rows and the
+        /// columns holding the series names, in listing order.
+        /// </summary>
+        private class Cseriessource
+        {
+            public readonly string label;
+            public readonly string tablename;
+            public readonly string[] namecolumns;
+
+            public Cseriessource(string labelToUse, string tablenameToUse, params string[] namecolumnsToUse)
+            {
+                label = labelToUse;
+                tablename = tablenameToUse;
+                namecolumns = namecolumnsToUse;
+            }
+        }
+
+        private const string ALLSERIES = "All series";
+
+        // The order here is the order in which the series are listed. DataTableCollection's name
+        // lookup ignores case when only one table matches, so "Sites" resolves to the table other
+        // code reads as "sites".
+        private static readonly Cseriessource[] seriessources = new Cseriessource[]
+        {
+            new Cseriessource("Site data", "Sites", "ID"),
+            new Cseriessource("Interpolation", "Interpolation", "Seriesnameout"),
+            new Cseriessource("Standardize", "Standardize", "Seriesnameout"),
+            new Cseriessource("Cumulative departure", "CumulativeDeparture", "Seriesnameout"),
+            new Cseriessource("Differencing", "Differencing", "Seriesnameout"),
+            new Cseriessource("Curve fitting", "CurveFitting", "Residualsnameout", "Curvenameout"),
+            new Cseriessource("SSA vectors", "SSA_vectors", "RCnameoutVector")
+        };
     
         //********************************  INITIALIZE VARIABLES ***************************************************
         //initializing add-in form
@@ -60,9 +96,9 @@
             comboBox_dataseriesname.SelectedText = dataseriesname.ToString();
             comboBox_dataseriesname.Text = dataseriesname;
 
-            // The series list is built only after dataseriesname is set, because its filter
-            // compares each row against that field.
-            fill_combobox_with_datatablenames_seriesnames();
+            // Filling the series types also fills the series list. This is done only after
+            // dataseriesname is set, because both compare each row against that field.
+            fill_combobox_with_seriestypes();
             comboBox_selectseries.SelectedText = dataseriesname.ToString();
             comboBox_selectseries.Text = dataseriesname;
              
@@ -83,72 +119,85 @@
         }
 
         /// <summary>
-        /// Gathers candidate series for the current dataseriesname in a fixed order. The site's own
-        /// ID comes first, then the outputs of Interpolation, Standardize, CumulativeDeparture,
-        /// Differencing, CurveFitting and SSA_vectors rows with a matching ID. Duplicates are not
-        /// removed.
+        /// Returns the names one source holds for the current dataseriesname, in row order. A
+        /// matching row contributes one name per name column.
+        /// </summary>
+        private List<string> get_seriesnames(Cseriessource source)
+        {
+            List<string> seriesnames = new List<string>();
+            // The source's table must exist in datamaster, because the name indexer returns null
+            // for a missing table and the loop would then fail.
+            foreach (DataRow dr in datamaster.Tables[source.tablename].Rows)
+            {
+                if (dr["ID"].ToString() == this.dataseriesname)
+                {
+                    foreach (string namecolumn in source.namecolumns)
+                    {
+                        seriesnames.Add(dr[namecolumn].ToString());
+                    }
+                }
+            }
+            return seriesnames;
+        }
+
+        /// <summary>
+        /// Offers all series and then each kind that has a series for the current dataseriesname.
+        /// The kind chosen before is kept if it is still offered.
+        /// </summary>
+        private void fill_combobox_with_seriestypes()
+        {
+            string chosentype = comboBox_seriestype.SelectedItem as string;
+
+            comboBox_seriestype.Items.Clear();
+            comboBox_seriestype.Items.Add(ALLSERIES);
+            foreach (Cseriessource source in seriessources)
+            {
+                if (get_seriesnames(source).Count > 0)
+                {
+                    comboBox_seriestype.Items.Add(source.label);
+                }
+            }
+
+            // Clearing the items drops the selection, so selecting one here always raises
+            // SelectedIndexChanged, and its handler rebuilds the series list.
+            if (chosentype != null && comboBox_seriestype.Items.Contains(chosentype))
+            {
+                comboBox_seriestype.SelectedItem = chosentype;
+            }
+            else
+            {
+                comboBox_seriestype.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the series of the chosen kind, or of every kind in the order of seriessources,
+        /// for the current dataseriesname. Duplicates are not removed.
         /// </summary>
         private void fill_combobox_with_datatablenames_seriesnames()
         {
 
             comboBox_selectseries.Items.Clear();
   
-            // DataTableCollection's name lookup ignores case when only one table matches, so
-            // "Sites" resolves to the table other code reads as "sites".
-            foreach (DataRow dr in datamaster.Tables["Sites"].Rows)
-            {
-                if (dr["ID"].ToString() == this.dataseriesname)
+            string chosentype = comboBox_seriestype.SelectedItem as string;
+            foreach (Cseriessource source in seriessources)
+            {
+                if (chosentype == ALLSERIES || chosentype == source.label)
                 {
-                    comboBox_selectseries.Items.Add(dr["ID"].ToString());
+                    foreach (string seriesname in get_seriesnames(source))
+                    {
+                        comboBox_selectseries.Items.Add(seriesname);
+                    }
                 }
             }
-            // Each processing table named here must exist in datamaster, because the name indexer
-            // returns null for a missing table and the loop would then fail.
-            foreach (DataRow dr in datamaster.Tables["Interpolation"].Rows)
-            {
-                if (dr["ID"].ToString() == this.dataseriesname)
-                {
-                    comboBox_selectseries.Items.Add(dr["Seriesnameout"].ToString());
-                }
-            }
-            foreach (DataRow dr in datamaster.Tables["Standardize"].Rows)
-            {
-                if (dr["ID"].ToString() == this.dataseriesname)
-                {
-                    comboBox_selectseries.Items.Add(dr["Seriesnameout"].ToString());
-                }
-            }
-            foreach (DataRow dr in datamaster.Tables["CumulativeDeparture"].Rows)
-            {
-                if (dr["ID"].ToString() == this.dataseriesname)
-                {
-                    comboBox_selectseries.Items.Add(dr["Seriesnameout"].ToString());
-                }
-            }
-            foreach (DataRow dr in datamaster.Tables["Differencing"].Rows)
-            {
-                if (dr["ID"].ToString() == this.dataseriesname)
-                {
-                    comboBox_selectseries.Items.Add(dr["Seriesnameout"].ToString());
-                }
-            }
-            foreach (DataRow dr in datamaster.Tables["CurveFitting"].Rows)
-            {
-                if (dr["ID"].ToString() == this.dataseriesname)
-                {
-                    // A curve-fitting row contributes two entries, the residuals first and then
-                    // the fitted curve.
-                    comboBox_selectseries.Items.Add(dr["Residualsnameout"].ToString());
-                    comboBox_selectseries.Items.Add(dr["Curvenameout"].ToString());
-                }
-            }
-
-            foreach (DataRow dr in datamaster.Tables["SSA_vectors"].Rows)
-            {
-                if (dr["ID"].ToString() == this.dataseriesname)
-                {
-                    comboBox_selectseries.Items.Add(dr["RCnameoutVector"].ToString());
-                }
+
+            // A series left over from another site or kind gives way to the first listed one. An
+            // empty box, as during construction, stays empty.
+            string shownseries = comboBox_selectseries.Text;
+            if (shownseries != "" && comboBox_selectseries.Items.Count > 0
+                && !comboBox_selectseries.Items.Contains(shownseries))
+            {
+                comboBox_selectseries.SelectedIndex = 0;
             }
 
  
@@ -161,9 +210,18 @@
         //
         private void comboBox_dataseriesname_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The new name is taken from the combobox text and the series list is rebuilt to match
-            // it.
+            // The new name is taken from the combobox text, and the series types and the series
+            // list are rebuilt to match it.
             dataseriesname = comboBox_dataseriesname.Text;
+            fill_combobox_with_seriestypes();
+        }
+
+
+        //
+        //Method WHENEVER INDEX CHANGES
+        //
+        private void comboBox_seriestype_SelectedIndexChanged(object sender, EventArgs e)
+        {
             fill_combobox_with_datatablenames_seriesnames();
         }
 
@@ -215,7 +273,7 @@
         }
 
         /// <summary>
-        /// Creates the two comboboxes, their labels and the button, and wires both
+        /// Creates the three comboboxes, their labels and the button, and wires the
         /// SelectedIndexChanged handlers and the button's Click handler.
         /// </summary>
         private void InitializeComponent()
@@ -226,11 +284,13 @@
             this.label_selectseries = new System.Windows.Forms.Label();
             this.label_dataseriesname = new System.Windows.Forms.Label();
             this.comboBox_dataseriesname = new System.Windows.Forms.ComboBox();
+            this.label_seriestype = new System.Windows.Forms.Label();
+            this.comboBox_seriestype = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // button_add_series
             // 
-            this.button_add_series.Location = new System.Drawing.Point(394, 90);
+            this.button_add_series.Location = new System.Drawing.Point(394, 124);
             this.button_add_series.Name = "button_add_series";
             this.button_add_series.Size = new System.Drawing.Size(112, 23);
             this.button_add_series.TabIndex = 9;
@@ -241,7 +301,7 @@
             // comboBox_selectseries
             // 
             this.comboBox_selectseries.FormattingEnabled = true;
-            this.comboBox_selectseries.Location = new System.Drawing.Point(137, 63);
+            this.comboBox_selectseries.Location = new System.Drawing.Point(137, 97);
             this.comboBox_selectseries.Name = "comboBox_selectseries";
             this.comboBox_selectseries.Size = new System.Drawing.Size(370, 21);
             this.comboBox_selectseries.TabIndex = 8;
@@ -250,7 +310,7 @@
             // label_selectseries
             // 
             this.label_selectseries.AutoSize = true;
-            this.label_selectseries.Location = new System.Drawing.Point(12, 65);
+            this.label_selectseries.Location = new System.Drawing.Point(12, 99);
             this.label_selectseries.Name = "label_selectseries";
             this.label_selectseries.Size = new System.Drawing.Size(69, 13);
             this.label_selectseries.TabIndex = 7;
@@ -274,11 +334,32 @@
             this.comboBox_dataseriesname.TabIndex = 5;
             this.comboBox_dataseriesname.SelectedIndexChanged += new System.EventHandler(this.comboBox_dataseriesname_SelectedIndexChanged);
             // 
+            // label_seriestype
+            // 
+            this.label_seriestype.AutoSize = true;
+            this.label_seriestype.Location = new System.Drawing.Point(12, 65);
+            this.label_seriestype.Name = "label_seriestype";
+            this.label_seriestype.Size = new System.Drawing.Size(63, 13);
+            this.label_seriestype.TabIndex = 6;
+            this.label_seriestype.Text = "Series Type";
+            // 
+            // comboBox_seriestype
+            // 
+            this.comboBox_seriestype.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_seriestype.FormattingEnabled = true;
+            this.comboBox_seriestype.Location = new System.Drawing.Point(137, 63);
+            this.comboBox_seriestype.Name = "comboBox_seriestype";
+            this.comboBox_seriestype.Size = new System.Drawing.Size(370, 21);
+            this.comboBox_seriestype.TabIndex = 7;
+            this.comboBox_seriestype.SelectedIndexChanged += new System.EventHandler(this.comboBox_seriestype_SelectedIndexChanged);
+            // 
             // Form_select_series
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(519, 143);
+            this.ClientSize = new System.Drawing.Size(519, 177);
+            this.Controls.Add(this.comboBox_seriestype);
+            this.Controls.Add(this.label_seriestype);
             this.Controls.Add(this.button_add_series);
             this.Controls.Add(this.comboBox_selectseries);
             this.Controls.Add(this.label_selectseries);
@@ -297,6 +378,8 @@
         private System.Windows.Forms.Label label_selectseries;
         private System.Windows.Forms.Label label_dataseriesname;
         private System.Windows.Forms.ComboBox comboBox_dataseriesname;
+        private System.Windows.Forms.Label label_seriestype;
+        private System.Windows.Forms.ComboBox comboBox_seriestype;
 
     }
 
